DramerelLoadRecipeMappingCollection.Find leaks the native copy of the name when an exception interrupts the lookup before a status comes back, for example while the collection's Tag is being read. The native text should be released however the lookup ends, so that repeated failures do not build up unmanaged memory. Results and exceptions should stay the same.

Find converts the name to native text with JAM.ToText, calls the native find, and then frees the text with JAM.TextFree before it checks the status. That order covers the failure the comment has in mind, a nonzero error, because the free runs before NXException.Create. It does not cover an exception raised in the call statement itself. The argument this.Tag is evaluated there, after the text is already allocated, and the P/Invoke can also throw, for instance when the entry point cannot be resolved. In either case control leaves Find and TextFree never runs.

The property read is the more realistic trigger. The recipe normally passes itself in when it constructs the collection, so an owner is usually present, but its Tag getter can probably still throw if the recipe is no longer usable. Reading this.Tag before the conversion would close that path only. It would also change which exception comes first when both the name and the tag are bad. A try/finally around the native call covers both paths and keeps the order of evaluation as it is.

The conversion stays outside the try, because there is nothing to free if ToText itself throws. The error variable has to be declared before the try so that the status check can still read it afterwards. Both error and found_inner are definitely assigned once the try block completes normally, so the code after it compiles without dummy initial values. The comment also has to change, since it credits the position of the free with preventing the leak.

Take Find("MapA"). If the native call returns 0, the text is freed once and the lookup continues, under the present and the new lines alike. If it returns 5, both free the text and then throw the exception created from 5. If this.Tag throws, the present lines leave the text for "MapA" allocated, while the new lines free it and let the same exception through. A test should pin down that last case by checking that each ToText is matched by one TextFree, and that the caller still receives the original exception.

@@ -97,12 +97,19 @@
         public DramerelLoadRecipeMapping Find(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-            // The name goes over as text and is freed before the status check, so a failing find
-            // does not leak it.
+            // The name goes over as text and is freed in finally: reading Tag or the native call
+            // itself can throw before there is a status to check.
             IntPtr name_native =  NXOpen.Utilities.JAM.ToText(name);
             Tag found_inner;
-            int error = JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find(this.Tag, name_native, out found_inner);
-            NXOpen.Utilities.JAM.TextFree(name_native);
+            int error;
+            try
+            {
+                error = JA_DRAMEREL_LOAD_RECIPE_MAPPING_COLLECTION_find(this.Tag, name_native, out found_inner);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(name_native);
+            }
             if (error != 0)
                 throw NXException.Create(error);
             // The object manager turns the returned tag into a managed mapping; what it does with
